When several workbooks are open, the compare dialog for highlighting changes opens with both workbook dropdowns empty, even though the user has almost always launched it from one of the files they want to compare. Please have it start with the active workbook chosen as the latest one. If exactly two workbooks are offered, the other should already be chosen as the previous one, so the common two-file comparison needs no picking. If the active workbook is not among those offered, leave both dropdowns empty. The single-workbook behaviour should stay as it is, and users must still be able to change either choice.

The dialog counts the workbooks it offers in qty, and that count drives the only preselection it makes. When qty is 1 it switches to worksheet comparison, disables the workbook option and sets index 0 in both dropdowns. For any other count the comment says plainly that nothing is preselected. So the case where a workbook comparison makes most sense, two or more open files, is the one where the user gets no help and has to fill in both sides by hand.

The information needed for a better start is already at hand. Excel knows which workbook is active, and the form already reaches the application object to enumerate the open files. I take the active workbook as the latest one because it is the file the user is working in when they ask what changed. That is a guess about intent, but a cheap one: it only sets a starting selection, and either dropdown can still be changed.

I considered ordering the files by modification time, which sounds closer to the word latest. It falls down on workbooks that have never been saved, and it could contradict what the user sees on screen. I also considered always taking the first two entries, but the order of the open workbooks says nothing about which is newer, so half the time the comparison would start reversed. The active workbook is a signal the user controls and can predict.

To find its position I remember the active name before the loop and compare it with each workbook that reaches qty++. At that point the entry about to be added has index qty - 1, and the same index works for both lists, because they receive the same names in the same order. This relies on the dropdowns keeping insertion order. They probably do, but it is worth checking that neither of them is set to sort. Comparing names is enough, since Excel does not let one instance hold two open workbooks with the same name.

Take two listed workbooks, Budget_v1.xlsx and Budget_v2.xlsx in that order, with the second one active. Today qty ends at 2, the single-workbook branch is skipped and both dropdowns stay empty. With the change activeIndex is 1, so the latest dropdown gets index 1 and the previous one gets 1 - 1, which is 0. If the first file is active instead, the two indexes swap to 0 and 1. With three workbooks and the middle one active, the latest dropdown gets index 1 and the previous one stays empty, because two candidates remain and I have no basis for choosing between them.

There are cases where the active workbook gives no answer. ActiveWorkbook can be null, so I read its name only after checking for that. It can also be a workbook that the filters in the loop leave out. In both situations activeIndex stays at -1 and the helper returns before touching either dropdown, which is exactly today's result. I do not fall back to pairing two listed files in that case, because nothing would say which one is the latest.

The branch for a single workbook keeps its assignments, and the new call sits in an else branch for qty above 1, so zero workbooks still leads to no selection. The selection happens before the handlers are called explicitly, so if worksheet comparison is on when the dialog opens, the worksheet lists of the preselected workbooks are filled straight away. That follows from the handlers rebuilding those lists in that mode, and I think it is welcome. Two comments need to follow: the header's account of OnInit, and the remark that several workbooks leave nothing preselected.

Callers are unaffected, since the add-in and the existing test both create the form with its parameterless constructor, which does not change. A test should pin the outcomes by count: one workbook gives index 0 on both sides, two give opposite indexes for either choice of active file, and three give only the latest. It should also cover an active workbook that is filtered out and a null one, both leaving the dropdowns empty when several files are listed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick two open workbooks, and optionally a worksheet from each, to compare, along
  * with options for how changes are highlighted and in which colors. OnInit fills both workbook
- * dropdowns with the same visible workbooks. It then calls the change handlers directly with null
+ * dropdowns with the same visible workbooks. When several are listed, it preselects the active
+ * workbook as the latest one and, if there are exactly two, the other as the previous one.
+ * It then calls the change handlers directly with null
  * arguments, so the worksheet lists, enabled states and visibility are set before the form is
  * shown. The workbook handlers rebuild worksheet lists only while worksheet comparison is
  * selected. Two checkbox states are cached on first read and then stay fixed for the life of the
@@ -121,6 +123,14 @@
             {
                 // Add workbook names to compare dropdowns.
                 int qty = 0;
+
+                // Position of the active workbook in the dropdowns; stays -1 if it is not listed.
+                int activeIndex = -1;
+
+                // ActiveWorkbook can be null, in which case no listed name matches.
+                Microsoft.Office.Interop.Excel.Workbook activeWorkbook = model_.ExcelApplication.ActiveWorkbook;
+                string activeName = activeWorkbook == null ? null : activeWorkbook.Name;
+
                 // Both dropdowns receive the same names in the same order, so one index selects
                 // the same workbook in either list.
                 foreach (Microsoft.Office.Interop.Excel.Workbook excelWorkbook in excelApplication_.Workbooks)
@@ -138,6 +148,10 @@
                     // qty counts only the workbooks that passed both filters.
                     qty++;
 
+                    // The entry added below lands at index qty - 1 in both dropdowns.
+                    if (excelWorkbook.Name == activeName)
+                        activeIndex = qty - 1;
+
                     //Adding the workbook name to the combobox and enabling it by default.
                     latestWorkbookComboBox.Items.Add(excelWorkbook.Name);
                     previousWorkbookComboBox.Items.Add(excelWorkbook.Name);
@@ -145,8 +159,8 @@
 
                 // With exactly one listed workbook, a workbook-to-workbook comparison could only
                 // pair it with itself, so worksheet mode is forced, the other mode is disabled and
-                // index 0 is selected in both lists. With zero or several workbooks, nothing is
-                // preselected.
+                // index 0 is selected in both lists. With several workbooks, the selection starts
+                // from the active one. With zero workbooks, nothing is preselected.
                 if (qty == 1)
                 {
                     compareWorksheetsRadioButton.Checked = true;
@@ -154,6 +168,10 @@
                     latestWorkbookComboBox.SelectedIndex = 0;
                     previousWorkbookComboBox.SelectedIndex = 0;
                 }
+                else if (qty > 1)
+                {
+                    PreselectWorkbooks(activeIndex, qty);
+                }
 
                 // Initialize the Help Feature
                 helpPanel.Init();
@@ -181,6 +199,25 @@
                 EventLogHelper.LogException(ex, model_.ExcelApplication.ActiveWorkbook.Title);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Selects the active workbook as the latest one and, when exactly two workbooks are
+        /// listed, the other one as the previous one. Both choices can still be changed by the
+        /// user.
+        /// </summary>
+        private void PreselectWorkbooks(int activeIndex, int qty)
+        {
+            // Without a listed active workbook, nothing tells which file is the latest.
+            if (activeIndex == -1)
+                return;
+
+            latestWorkbookComboBox.SelectedIndex = activeIndex;
+
+            // Of two entries, the other one is at index 1 or 0. With three or more there is no
+            // single candidate, so the previous workbook is left for the user to pick.
+            if (qty == 2)
+                previousWorkbookComboBox.SelectedIndex = 1 - activeIndex;
         }
 
         /// <summary>
